The per-day domain aggregation always covers every domain found in the requested date range. A caller interested in only a few domains still gets entries for all the others in the shared result list and has to sort them out afterwards. Let the caller optionally say which domains to aggregate, ignoring letter case, so that rows of any other domain create no entries. Leaving the choice out must mean every domain, while an empty choice must mean none. Callers that pass the present four values must keep getting exactly what they get today.

ThreadGetIntegratedDomainDataDay takes a single object and casts it to a Tuple of start date, end date, BackgroundWorker and EventWaitHandle. None of these four items says anything about domains. For every row read, the loop creates an IntegratedDomainDay and derives keyTemp from answerip through StringHelper.GetDomainFromIpAddres. It then goes on to fill in the entry, and nowhere between the cancellation check and that work is a domain turned away. The date range is therefore the only thing a caller can narrow.

This matters because, as the header comment says, the finished groups end up in the shared m_listIntegratedDomainDay. A caller that wants two domains over a long range gets one entry per domain and day for everything else as well. It can filter the list later, but by then the unwanted entries have been built and merged. The worker already knows the domain of each row, so it is the natural place to apply the choice.

I keep the object parameter and accept a second tuple shape whose fifth item is a string array of domains. A thread entry point has only that one argument, so the selection has to travel with the other values. A static field holding the selection would also work, but two aggregations running at once could then overwrite each other's choice. Replacing the four-item tuple outright would break code that builds it, so both shapes have to be accepted.

Unpacking tries the five-item type with `as` first. If that gives null, the original cast to the four-item type runs on obj, just as it does now. A wrong argument type therefore still throws InvalidCastException at that point, and a null argument still fails when tuple.Item1 is read. If the five-item type matches, I copy its first four items into a four-item tuple, so the assignments to startDate, endDate and bg need no change. What does change is that a five-item tuple ending in string[] is accepted, whereas today it fails the cast.

Filtering in the SQL query looks tempting, but the key is not a stored value. It is the string that GetDomainFromIpAddres returns for answerip, and that mapping happens in C#. Comparing raw answerip values with domain names would test the wrong thing. I therefore compare keyTemp itself, right after it is derived. This means rows of other domains are still read and mapped, so the gain is in the entries and the result list, and I do not claim a faster query.

The derivation of keyTemp has to move above the creation of the IntegratedDomainDay, so that a skipped row allocates no entry. The cancellation check stays ahead of both. That order is important: if the domain test came first, a long run of unwanted rows could pass without CancellationPending being looked at, and a cancel request would go unanswered for that time. With the check first, skipped rows react to cancellation just like the rows that are kept.

Take two rows on the same day, one whose answerip maps to "domain-a" and one that maps to "domain-b". With the present lines both rows get an IntegratedDomainDay and go on to be counted, so the day yields two groups. With a fifth item of { "domain-a" }, the first row passes the test and is handled as before, while the second reaches `continue` before any entry is created. With the four-item tuple, domainFilter is null, the test is short-circuited, and both rows are counted as they are today.

Domain names do not depend on letter case, so the lookup uses StringComparer.OrdinalIgnoreCase, and a selection of "Domain-A" also keeps rows whose key is "domain-a". The selection only decides whether a row is kept. The entry still takes its IP from keyTemp, so the caller's spelling never leaks into the results. A HashSet suits this better than searching the array, because the test runs once per row and the cost should not grow with the number of selected domains.

The selection has two boundary cases. A null array means that no choice was made, so everything is kept. An empty array is a choice of nothing, so every row is skipped. Treating an empty array as "all" would be risky, because a caller whose computed selection happens to come out empty would suddenly fill the shared list with every domain. The fifth item also has to be typed as string[] exactly: a tuple carrying a List<string> does not match and ends in the same cast exception as any other wrong argument.

On the calling side, the form uses ColligateData.GetColligateDate with a start time, an end time and a worker, and that call is unaffected because no existing signature changes. Whether it reaches this method with the four-item tuple is probable but still has to be checked. Tests should pin down that four items and five items with a null array give equal results, that a selection differing only in case keeps its domain, and that an empty array adds no entries. They should also confirm that cancelling while only unwanted rows are being read still signals the handle.

@@ -1,9 +1,10 @@
 /*
  * Aggregates rule-match rows from the history SQLite database into per-day, per-domain counters,
  * running as a thread body that receives a date range, a BackgroundWorker and a wait handle packed
- * in a tuple. The range is cut into day-sized windows, and each window is queried on its own. Its
- * rows are grouped by the domain derived from answerip, and the finished groups are appended to a
- * local list. After the loop, that list is merged into the shared m_listIntegratedDomainDay inside
+ * in a tuple, which may also carry the domains to aggregate. The range is cut into day-sized
+ * windows, and each window is queried on its own. Its rows are grouped by the domain derived from
+ * answerip, leaving out domains outside a given selection, and the finished groups are appended to
+ * a local list. After the loop, that list is merged into the shared m_listIntegratedDomainDay inside
  * MonitorHelper Enter/Exit, and the wait handle is signalled so a waiting caller can continue.
  */
 using System;
@@ -25,14 +26,23 @@
         #region 综合数据 天
         /// <summary>
         /// Thread entry point. obj must be a Tuple of start date, end date, BackgroundWorker and
-        /// EventWaitHandle. The cast runs before the try block, so any other argument throws before
-        /// the handle can be set. On cancellation the method signals the handle and returns without
+        /// EventWaitHandle, optionally with a string[] of domains as fifth item. With that array
+        /// only rows of the listed domains are aggregated; without it, or when it is null, every
+        /// domain is. The cast runs before the try block, so any other argument throws before the
+        /// handle can be set. On cancellation the method signals the handle and returns without
         /// touching the shared list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ThreadGetIntegratedDomainDataDay(object obj)
         {
-            var tuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+            // The five-item form carries a domain selection. Anything else must be the four-item
+            // form, and the cast rejects all other arguments.
+            var domainTuple = obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, string[]>;
+            var tuple = domainTuple == null
+                ? (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj
+                : Tuple.Create(domainTuple.Item1, domainTuple.Item2, domainTuple.Item3, domainTuple.Item4);
+            // Stays null when there is no selection, which keeps every domain.
+            var domainFilter = GetIntegratedDomainFilter(domainTuple == null ? null : domainTuple.Item5);
             var startDate = tuple.Item1;
             var endDate = tuple.Item2;
             var bg = tuple.Item3;
@@ -98,14 +108,17 @@
                                         ewh.Set();
                                         return;
                                     }
+                                    // Rows whose answerip maps to the same domain string share one
+                                    // accumulator for the day.
+                                    var keyTemp = StringHelper.GetDomainFromIpAddres(rdr["answerip"].ToString());
+                                    // The domain is only known after this mapping, so a selection
+                                    // is applied here and not in the query.
+                                    if (domainFilter != null && !domainFilter.Contains(keyTemp)) continue;
                                     var d = new IntegratedDomainDay();
                                     // Each entry is stamped with the window's calendar day at
                                     // midnight, taken from nextDate, which falls on the same day
                                     // as the window start.
                                     var dateTemp = new DateTime(nextDate.Year, nextDate.Month, nextDate.Day, 0, 0, 0);
-                                    // Rows whose answerip maps to the same domain string share one
-                                    // accumulator for the day.
-                                    var keyTemp = StringHelper.GetDomainFromIpAddres(rdr["answerip"].ToString());
                                     d.Day = dateTemp;
                                     d.IP = keyTemp;
                                     var swarn = rdr["cdn_warn"].ToString();
@@ -219,6 +232,16 @@
             // to the shared list.
             ewh.Set();
         }
+
+        /// <summary>
+        /// Builds the lookup of domains to aggregate, ignoring letter case. A null array means no
+        /// selection and gives null; an empty array gives an empty set, which matches no domain.
+        /// </summary>
+        private static HashSet<string> GetIntegratedDomainFilter(string[] domains)
+        {
+            if (domains == null) return null;
+            return new HashSet<string>(domains, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
